The defend book list only displays correctly for some sequences of row counts. Building it with fewer than five rows hides the down arrow, and a longer list built afterwards never brings it back, so the player gets no hint that it scrolls. Building it with no rows at all fails with an exception while the highlight is being placed. The list should be rebuildable with any number of rows, in any order: the arrow returns at its former size when there is something to scroll to, and an empty list is accepted, with the highlight out of sight until it is next placed.

The end of CreateItems does two things once the rows exist: it sets the scroll limit on PanelCol, and it puts the highlight on row 0. Both work for a first build with at least one row. Both go wrong when the list is built with other counts, and PetDefendFrame passes pages.Count straight in, so the count follows the data and is not fixed by the layout.

The arrow problem is a one-way switch. When the computed limit is negative, the code clamps PanelCol.bottom to 0 and sets the localScale of Arrow_bottom to zero. No branch here handles the opposite case. Take a build with 3 rows followed by one with 10. The first gives (3 - 4.5) * 110 = -165, so the limit becomes 0 and the arrow collapses. The second gives 605, which is right, but the arrow keeps its zero scale. With the new lines the first build remembers the arrow's scale, say (1, 1, 1), before zeroing it, and the second build puts (1, 1, 1) back along with the limit of 605.

The empty case is a plain failure. With a count of 0 the limit comes out as -495 and is clamped to 0, then DefendBookItemsList[0] is read from an empty ArrayList and throws an ArgumentOutOfRangeException. The comment above that line admits that the count must be at least one, but nothing enforces it, and a caller with no pages has a perfectly sensible thing to ask for. Under the new lines the same call sets the limit to 0, hides the arrow, hides the highlight and returns normally.

Returning early on a zero count would stop the exception, but it would leave the highlight glowing where some earlier row used to be. An empty list has nothing to mark, so the highlight has to go away, and it has to come back once a row exists again. That is the same need as the arrow's, which is why I want one pair of small helpers, HideByScale and ShowByScale, serving both instead of two separate mechanisms.

I stay with zeroing localScale because this code already hides the arrow that way. Deactivating the objects would also work for the highlight, but for the arrow it would mix two kinds of hiding on one object, and UIPanelController probably adjusts that arrow itself while scrolling. One thing to check in the scene is that mClickItemEffect really disappears at zero scale; a sprite does, while a particle effect might not.

Restoring to Vector3.one would be shorter, but it assumes the arrow and the highlight are authored at scale one, and nothing here says so. Remembering the scale at the moment of hiding avoids that guess. HideByScale must therefore not overwrite the remembered value when the target is already at zero, or two short lists in a row would store zero and lose the real size. With 3 rows, then 2, then 10, the second call leaves the stored scale alone and the third still restores it.

ShowByScale should only undo a hiding done here. It acts when the target is at zero and a scale is stored, then clears the stored value. If the panel controller has hidden the arrow for its own reasons, a rebuild from one long list to another finds nothing stored and leaves the arrow as it is today. The reverse holds too: if the arrow is already at zero when a short list arrives, there is no size to remember, and showing it again remains the controller's business.

The highlight comes back inside SetClickItemEffect, not only in CreateItems, because that method is public and placing the highlight ought to mean it can be seen. When nothing has been hidden, the extra call does nothing and the position assignment is as before. The two remembered scales are private fields, so the inspector setup does not change. The public signatures stay put, and a non-empty build still highlights row 0.

A test should build 3 rows and then 10, checking a limit of 0 with a zero arrow scale, then 605 with the original scale, ideally one that is not (1, 1, 1). It should repeat the short build before growing the list. A second case should build 0 rows, expect no exception and a zero highlight scale, then build 1 row and expect the highlight at its old scale on that row's position, with the arrow still hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical list of DefendBookItem rows by cloning a template and keeps them in an
  * ArrayList by index. It also places a highlight effect over a chosen row. CreateItems replaces
- * any earlier rows, so the index-based lookups only work after it has run.
+ * any earlier rows, so the index-based lookups only work after it has run. The list may be empty;
+ * the highlight is then hidden until it is placed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
     ArrayList DefendBookItemsList = new ArrayList();
     public int offsetPos = 110;
     public GameObject mClickItemEffect;
+    // Scales to give back to the down arrow and the highlight when they are shown again. Zero means
+    // that this class is not hiding them.
+    Vector3 mArrowShownScale = Vector3.zero;
+    Vector3 mEffectShownScale = Vector3.zero;
     public static DefendBookItems Instance = null;
     void Awake()
     {
@@ -41,15 +46,26 @@
         CopyItem.transform.localScale = Vector3.zero;
         // The scroll limit leaves room for about 4.5 visible rows: 10 rows give (10 - 4.5) * 110 =
         // 605. Fewer than 5 rows give a negative value, which is clamped to 0 and hides the down
-        // arrow.
+        // arrow. A later list that is long enough to scroll brings the arrow back.
         PanelCol.bottom = (DefendBookItemsList.Count - 4.5f) * offsetPos;
         if (PanelCol.bottom < 0)
         {
             PanelCol.bottom = 0;
-            PanelCol.Arrow_bottom.localScale = Vector3.zero;
+            HideByScale(PanelCol.Arrow_bottom, ref mArrowShownScale);
         }
-        // count must be at least one, because row 0 is read to place the highlight.
-        SetClickItemEffect(((GameObject)DefendBookItemsList[0]).transform.position);
+        else
+        {
+            ShowByScale(PanelCol.Arrow_bottom, ref mArrowShownScale);
+        }
+        // The highlight starts on row 0; an empty list has no row to mark.
+        if (DefendBookItemsList.Count > 0)
+        {
+            SetClickItemEffect(((GameObject)DefendBookItemsList[0]).transform.position);
+        }
+        else
+        {
+            HideByScale(mClickItemEffect.transform, ref mEffectShownScale);
+        }
     }
     void ClearItems()
     {
@@ -63,6 +79,8 @@
     public void SetClickItemEffect(Vector3 pos)
     {
         mClickItemEffect.transform.position = pos;
+        // An earlier empty list may have hidden the highlight.
+        ShowByScale(mClickItemEffect.transform, ref mEffectShownScale);
     }
     public void SetClickItemEffectByIndex(int index)
     {
@@ -72,5 +90,24 @@
     {
         return ((GameObject)DefendBookItemsList[index]).GetComponent<DefendBookItem>();
     }
+    // Hides target and remembers its scale. A target that is already hidden keeps the scale
+    // remembered before, so hiding twice does not lose it.
+    static void HideByScale(Transform target, ref Vector3 shownScale)
+    {
+        if (target.localScale != Vector3.zero)
+        {
+            shownScale = target.localScale;
+            target.localScale = Vector3.zero;
+        }
+    }
+    // Undoes HideByScale. Does nothing if the target was not hidden by it.
+    static void ShowByScale(Transform target, ref Vector3 shownScale)
+    {
+        if (target.localScale == Vector3.zero && shownScale != Vector3.zero)
+        {
+            target.localScale = shownScale;
+        }
+        shownScale = Vector3.zero;
+    }
 
 }
